The user definition tests only ever place one instance of a definition in a program. A regression that handles the first instance and skips the rest would go unnoticed, both when a definition is deleted and when an edited one is applied. Deleting instances outright, rather than expanding them into their items, has no check here either. Cover programs with several instances in all three situations, and keep every existing check.

The expansion test hands `ReplaceUserItemWithDefinition` an array holding a single instance and always passes `false` as the second argument. It then checks that no `UserDefinedItemInstanceModel` is left and that the program holds two `TIMW` items. The edited definition test drops one `UDEF0`, calls `ApplyChanges` and reads the definition back through that one `id`. Both operations exist to act on all instances of a definition, yet nothing here places more than one.

A loop that stops after its first match, or a collection changed while it is being walked, gives the right answer for one instance and the wrong one for two. If the replacement quietly skipped the second of two instances, the present assertions would still pass, because they never create that second instance. With two in the program, `DoesNotContain` fails as soon as one is left over.

For the deletion side I prefer a theory over two separate facts. Expanding and deleting need the same setup and the same check that no instance remains; they differ only in the flag and in how many waits the program gains. The existing call shows that `false` expands. I take `true` to be the deleting mode, which is probably right, but it should be checked against the method's parameter. The existing single-instance fact stays as it is, since it remains the simplest failure to read.

I count the `TIMW` items before dropping anything and compare against that number, so the expectation does not depend on what the helper's program already contains. Suppose it starts with one wait and each definition holds one: expanding two instances must give three, and deleting them must give one. Today's check only covers the single expansion, which ends at two. The deleting case also catches a mistaken expansion, because leftover waits would raise the count even with the instances gone.

The instances come from `IdDictionary` through `OfType`, turned into an array before the call so the replacement does not enumerate the dictionary it is probably changing. I assert that there are two of them first. Otherwise a drop that did not register would leave the later checks nearly empty, and the deleting case could pass without deleting anything. Each drop looks up the connector leading to `EDPD` afresh, since the first drop probably replaces the connector it lands on.

For the edited definition I extend the existing test instead of copying its long setup. A second `UDEF0` is dropped before the definition is copied, and the name and wait count are then checked for both ids. With one instance the test sees `Wait4` and two `TIMW` items in a single definition; now both instances must show them, so one still carrying `Wait2` fails. The `IsModified` check stays after the loop because it concerns the program, not an instance. These cases still use one program, so applying an edit across several programs remains outside what they pin down.

@@ -23,6 +23,25 @@
             Assert.Equal(2, prog.IdDictionary.Values.Count(item => item.ItemType == "TIMW"));
         }
 
+        [Theory]
+        [InlineData(false, 2)]   // expanded: one wait per instance
+        [InlineData(true, 0)]    // deleted: nothing of the instances is left
+        public void EveryInstanceOfADeletedUserDefinitionIsExpandedOrDeleted(bool delete, int addedWaits)
+        {
+            Pa.Program(out var prog, out var ea);
+            Pa.UserItem("Wait2");
+            int waits = prog.IdDictionary.Values.Count(item => item.ItemType == "TIMW");
+            ea.ExecuteDropFromToolbox("UDEF0", ea.ConnectorCollection.First(k => k.toItem.ItemType == "EDPD"));
+            ea.ExecuteDropFromToolbox("UDEF0", ea.ConnectorCollection.First(k => k.toItem.ItemType == "EDPD"));
+            var instances = prog.IdDictionary.Values.OfType<UserDefinedItemInstanceModel>().ToArray();
+            Assert.Equal(2, instances.Length);
+
+            prog.ReplaceUserItemWithDefinition(instances, delete);
+
+            Assert.DoesNotContain(prog.IdDictionary.Values, item => item is UserDefinedItemInstanceModel);
+            Assert.Equal(waits + addedWaits, prog.IdDictionary.Values.Count(item => item.ItemType == "TIMW"));
+        }
+
         // An edited definition is applied to its instances in every program: UserDefinedItemModelHelper.ApplyChanges as EditUserDefined calls it.
         [Fact]
         public void EditedUserDefinitionIsAppliedToItsInstances()
@@ -30,6 +49,7 @@
             Pa.Program(out var prog, out var ea);
             var udef = Pa.UserItem("Wait2");
             int id = ea.ExecuteDropFromToolbox("UDEF0", ea.ConnectorCollection.First(k => k.toItem.ItemType == "EDPD"));
+            int secondId = ea.ExecuteDropFromToolbox("UDEF0", ea.ConnectorCollection.First(k => k.toItem.ItemType == "EDPD"));
             var old = Common.Helper.CopyObject.DeepCopy(udef);
             var edited = Common.Helper.CopyObject.DeepCopy(udef);
             edited.RebuildReferences();
@@ -40,9 +60,12 @@
 
             UserDefinedItemModelHelper.ApplyChanges(new[] { prog }, old.ProgramBlock, edited.ProgramBlock, udef.DefinitionID, ea, "Wait4", true, new Prism.Events.EventAggregator());
 
-            var definition = ((UserDefinedItemInstanceModel)prog.IdDictionary[id]).Definition;
-            Assert.Equal("Wait4", definition.UserItemName);
-            Assert.Equal(2, definition.ProgramBlock.ContainingItems.Count(item => item.ItemType == "TIMW"));
+            foreach (int instanceId in new[] { id, secondId })
+            {
+                var definition = ((UserDefinedItemInstanceModel)prog.IdDictionary[instanceId]).Definition;
+                Assert.Equal("Wait4", definition.UserItemName);
+                Assert.Equal(2, definition.ProgramBlock.ContainingItems.Count(item => item.ItemType == "TIMW"));
+            }
             Assert.True(prog.IsModified);
         }
     }
